The Windows BLE controller can get stuck on a wrong adapter state. Once a check fails and the state becomes Unknown, every later check returns at once, so the state never recovers, even after the adapter comes back. Checks also run in parallel: the first check, device-change rechecks and checks still running after Dispose can finish in any order, so an older result can overwrite a newer one. The watcher's start/stop decision can also race with CheckHwEnabled. BleState should always follow the newest reading of the adapter, and the watcher should run only when enabled and Available.

The controller's job is to keep BleState in step with the adapter and to run the watcher only when the caller has enabled it and the state is Available. Three things in the current lines work against that. All three are about which result of a state check wins, so I treat them as one fix.

The first is plain. CheckBleState starts with a guard that returns at once when BleState is Unknown, and the comment above it says so: once Unknown, always Unknown. Unknown is exactly what the method sets when BleChecker.GetBleState throws, or when the API says Off and the WMI count throws. A single transient failure therefore freezes the controller. Take a concrete case. GetBleState throws once, so bState becomes Unknown and BleState is set to Unknown. Later the user plugs the dongle back in, DeviceChanged fires, and CheckBleOnWithDelay waits 200 ms and calls CheckBleState. That call returns on the first line. The state stays Unknown and the watcher stays stopped. With the guard gone, the same device change reads the adapter again, gets Available, the setter raises BleStateChanged, and if CheckHwEnabled(true) was called earlier the watcher starts.

I suspect the guard was there to avoid hammering an API that keeps failing. The checks are not a loop, though. They run once at construction and then once per device-change notification, after the delay, so retrying on each notification costs nothing worth protecting against. Unknown becomes a normal state that the next reading can replace.

The second problem is ordering. The constructor calls Task.Run(CheckBleState), and every DeviceChanged calls Task.Run(deviceChangeCallback). Each check awaits GetBleState and may then do a WMI query, which can be slow. Nothing links a check's start to when it publishes. A check that started before a device change can finish after the check that the change triggered, and then `BleState = bState` writes the older reading last. For example, the constructor's check begins while the adapter is still Off and stalls in the WMI query. Meanwhile the adapter comes up, a device change fires, and the recheck publishes Available and starts the watcher. Then the first check finishes with Off and overwrites it, and the watcher stops although the adapter is up. RefreshCallbackAsync may coalesce device-change callbacks, but that would still have to be checked, and it cannot cover the constructor's direct Task.Run anyway.

To fix the ordering, I give each check a ticket when it starts: an int counter bumped with Interlocked.Increment at the top of CheckBleState. When the check has its result, it publishes only if its ticket is still the newest, and otherwise logs at debug level that the result was discarded. With that, in the example above the stalled first check holds ticket 1, the recheck holds ticket 2, and the late Off is dropped. If the older check happens to finish first, it is dropped too, and the newer one publishes a moment later. A newer check always reaches the publishing step, because both of its failure paths are caught and turned into Unknown. The newest reading therefore always lands.

I prefer this to the other options the code suggests. One is to serialise the checks with a semaphore. That would queue the slow WMI calls one behind another and delay fresh readings behind stale ones, and it still would not say which result is newer. Another is to cancel the earlier check. But BleChecker.GetBleState takes no token and the WMI wrapper has none either, so there is nothing to cancel. A ticket compared at publish time needs neither.

The third problem is the start/stop decision. EnableWatcher reads watcherEnabled and bleState and then calls Start or Stop. It runs from CheckHwEnabled on the caller's thread and from the BleState setter on a thread-pool thread, with no synchronisation. Suppose the caller runs CheckHwEnabled(false) just after the setter has read watcherEnabled as true. The caller's Stop can then come before the setter's Start, and the watcher runs although it was disabled. I add a private lock object. CheckHwEnabled sets the flag and calls EnableWatcher under it. CheckBleState compares its ticket and assigns BleState under the same lock. The ticket comparison and the publish then form one step, and the flag and state that EnableWatcher reads cannot change halfway through. The BleState getter also takes the lock, so a poll from another thread gets a current value and not one cached on that thread.

The setter raises BleStateChanged while the lock is held. Monitor is reentrant, so a handler that calls CheckHwEnabled or reads BleState on the same thread is fine. The only hazard would be a handler that blocks while waiting for another thread that needs the lock. The handlers I know of just count changes, and the device manager probably only forwards the event, so I accept that. It is cheaper than splitting the setter into a decide-under-lock part and a raise-outside part, and the event order stays tied to the state order.

Dispose is the last place. It unsubscribes from DeviceChanged and calls CheckHwEnabled(false). A device change that arrived just before may still be inside its 200 ms delay or its WMI query, and it will publish into a controller that has been disposed. DisposeInstance nulls the instance straight after Dispose, so the next access to Instance builds a fresh controller. The old one could then still log state changes and raise BleStateChanged to anyone still subscribed. Bumping the ticket counter in Dispose makes every in-flight check stale, so none of them publishes. The doc comment on Dispose says a later BleState change can still start the watcher again. That was never quite right, since watcherEnabled is false after Dispose, and now no state change arrives at all. I rewrite it to say that in-flight checks are discarded and that only an explicit CheckHwEnabled(true) starts the watcher again.

The comment above the BleState setter gains a sentence saying the setter runs under the lock. The comment that claimed Unknown is final gives way to one that explains the ticket and says Unknown is re-read on the next check. The class header still holds: each device change schedules a delayed recheck, and a state change raises the event and starts or stops the watcher.

The counter and Interlocked need System.Threading, which I import alongside System.Threading.Tasks. alroVel.Threading is already imported. The names this file uses from it do not clash with anything in System.Threading as far as I can tell, but that is worth confirming at compile time. Nothing public changes shape. BleState, IsBleSupported, Watcher, CheckHwEnabled, GetSystemInfo, Dispose, Instance and DisposeInstance keep their signatures. The observable difference is that Unknown can now turn into another state, which raises BleStateChanged where before it never could.

A test should pin down the recovery. Make GetBleState fail once, wait for Unknown, then let it report Available and raise a device change. BleState should reach Available, and with CheckHwEnabled(true) the watcher should find devices. A second test should hold the first check back until after a device-change check has published Available, then release it with Off, and assert that BleState stays Available and BleStateChanged fired only for the real changes. A third should hold a check open across Dispose and assert that no change event follows. The existing machine test, which waits for Off, enables the watcher, expects devices and Available, and disables and disposes, should pass unchanged, because a single check per device change behaves exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using alroVel.ComponentModel;
 using alroVel.Device.BLE;
@@ -30,6 +31,13 @@
         private BleState bleState;
         private bool watcherEnabled;
 
+        // Guards bleState and watcherEnabled together, so a state change and the caller's wish
+        // always reach EnableWatcher as one consistent pair.
+        private readonly object stateLock = new object();
+
+        // Ticket of the newest state check; only that check may publish its result.
+        private int checkSequence;
+
         private dravivioWeakEvent<TypedEventHandler<WinBleHWController, object>> bleStateChanged;
 
         public WinBleHWController(DeviceChangeWatcher deviceChangeWatcher = null)
@@ -84,9 +92,17 @@
 
         public BleState BleState
         {
-            get => bleState;
+            get
+            {
+                lock (stateLock)
+                {
+                    return bleState;
+                }
+            }
+
             // Only a real change is logged and announced, and every change re-evaluates whether
-            // the watcher runs.
+            // the watcher runs. Callers hold stateLock, so the new state and the watcher decision
+            // cannot interleave with CheckHwEnabled.
             private set
             {
                 if (bleState == value)
@@ -121,8 +137,11 @@
         /// </summary>
         public void CheckHwEnabled(bool enable)
         {
-            watcherEnabled = enable;
-            EnableWatcher();
+            lock (stateLock)
+            {
+                watcherEnabled = enable;
+                EnableWatcher();
+            }
         }
 
         /// <summary>
@@ -142,11 +161,10 @@
 
         private async Task CheckBleState()
         {
-            // Once the state is Unknown, later checks return at once, so it stays Unknown.
-            if (BleState == BleState.Unknown)
-            {
-                return;
-            }
+            // Every check takes a ticket; only the newest one may publish its result, so a slow
+            // check that started before a later device change cannot overwrite a fresher state.
+            // An Unknown state is not final: the next check reads the adapter again.
+            int sequence = Interlocked.Increment(ref checkSequence);
 
             BleState bState;
 
@@ -190,7 +208,20 @@
                 log.Debug($"BLE checked: {bState}");
             }
 
-            BleState = bState;
+            lock (stateLock)
+            {
+                if (sequence != checkSequence)
+                {
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug($"BLE check result {bState} discarded, a newer check is running");
+                    }
+
+                    return;
+                }
+
+                BleState = bState;
+            }
         }
 
         /// <summary>
@@ -228,12 +259,16 @@
         }
 
         /// <summary>
-        /// Stops reacting to device changes and stops the watcher; a later BleState change can
-        /// still start it again.
+        /// Stops reacting to device changes, discards state checks still in flight and stops the
+        /// watcher; only a later CheckHwEnabled(true) can start it again.
         /// </summary>
         public void Dispose()
         {
             deviceChangeWatcher.DeviceChanged -= DeviceChangeWatcher_DeviceChanged;
+
+            // Checks still in flight hold older tickets and will not publish any more.
+            Interlocked.Increment(ref checkSequence);
+
             CheckHwEnabled(false);
         }
 
